The ERP job is the only periodic job here whose normal work leaves no trace in the stored service status. Its statistics get a last-run date and a pass count on each daily pass, but nothing saves them. A failure during a tick is also never counted or recorded, unlike the FNS and GAS Upravlenie jobs. An operator looking at the ERP status therefore sees nothing, or only an old start-up error. Each daily pass should save its progress and outcome, tick failures should be counted and stored like the other jobs, and the status should say when ERP sending is switched off.

Today ERPSendStart registers a 60-minute timer. On each tick the delegate reads region option 243 and does nothing unless it equals "1". With sending on, it reloads the next-send date from OptionManager. When that date is null or has passed, it sets erpStatistics.LastDate, pushes NextDateSendERP one day ahead, saves it, builds a SMEV3 client from option 68, and increments erpStatistics.TotalCount. None of these values is ever serialized and written. The only Helper.WriteTextToBase call for the ERP category is in the outer catch, and that catch only covers registering the timer.

So the stored ERP record shows a state only if the timer failed to start. The other jobs in this class behave differently. SendFNSStart writes "Идет передача в ФНС СМЭВ3!" through WriteStateFns before sending. StartGasu writes "Идет передача в ГАС Управление!" and then "Выполнено!". Smev29 writes a polling state before every request. ERP is the odd one out, and the gap is in this method.

The delegate also has no try of its own. Anything thrown inside a tick leaves the delegate and goes wherever MyTimer sends it, which is probably not into erpStatistics. Such failures include a missing option 68, where Get(68).ValueData dereferences null, and a failing OptionManager.Save or unit of work. TotalErrorCount, State and Error never learn about these failures. FNS and GASU each wrap their tick body in a try whose catch counts the error, sets a failure state, trims the message to maxLength and writes it. ERP needs the same.

I am giving ERP a WriteStateErp method shaped exactly like WriteStateFns and WriteStateGasu. It sets State, serializes erpStatistics and writes it under WindowsGTNExpertServiceStateConst.ERP with eventLog1. I considered calling Helper.WriteTextToBase inline at each point, but the sibling jobs already use a small per-job helper. Following that keeps the three jobs easy to compare, and the helper is what a test would most naturally check. The helper goes just before ERPSendStart, so the ERP code stays together.

Inside the tick, the whole using block moves into a try. On a pass through the daily gate, LastDate is set as before. Then Error is cleared, and the state "Идет отправка запросов в ЕРП СМЭВ3!" is written before the next date is pushed and saved. After TotalCount is incremented, "Выполнено!" is written, so the stored record ends up holding the date and the new count. Clearing Error follows what RequestSmev29 does at the start of a poll. Without it, a successful pass would still show the text of some earlier failure next to "Выполнено!", which misleads anyone reading the status.

The new catch mirrors the tick catch in SendFNSStart. It raises TotalErrorCount and sets "Ошибка отправки запросов в ЕРП СМЭВ3!". It measures the serialized statistics before setting Error and trims the full message to fit maxLength. Then it writes to the ERP category with "ERPSendStart: " plus the untrimmed message for the event log. The outer catch keeps its text "Ошибка запуска автозапросов СМЭВ3!" and stays responsible only for failures to register the timer. I am updating the comment on the outer try to say that tick errors are now handled inside the delegate.

The third piece is the switched-off case. When option 243 is not "1", the tick currently does nothing, so the status cannot tell "off" apart from "on but not due". I am adding an else branch that writes "Отправка запросов в ЕРП выключена". It writes only when erpStatistics.State does not already hold that text. Otherwise a disabled region would rewrite the same record every hour. After a restart the in-memory State probably starts empty, so the first tick writes it once and later ticks skip it. If sending is switched back on, the next passing tick replaces the state.

Example one: option 243 is "1", no next-send date is stored, and option 68 holds an address. Under the present lines, the tick sets LastDate, saves tomorrow as the next date, and raises TotalCount from 0 to 1, but the database record stays as it was. Under the new lines, Error becomes empty, the state "Идет отправка запросов в ЕРП СМЭВ3!" is written, the date is saved, TotalCount becomes 1, and "Выполнено!" is written along with LastDate and the count of 1.

Example two: option 243 is "1", the stored date has passed, and option 68 is missing. Today the next date is already saved a day ahead when Get(68).ValueData throws, and the exception escapes the delegate. TotalErrorCount stays unchanged and nothing is stored. With the change, the same exception is caught. TotalErrorCount goes up by one, the state becomes "Ошибка отправки запросов в ЕРП СМЭВ3!", Error holds the trimmed message, and the event log gets "ERPSendStart: " with the full text. The state "Идет отправка..." was written first, so an operator sees the attempt and then its failure.

In that second example the next-send date has already moved one day ahead, so the retry still waits until the next day. I am deliberately not changing that ordering. The existing comment says the date is saved before the send work so the gate allows at most one pass a day even across restarts. Saving it after the work would let a persistent failure retry every hour, which is a separate decision and not part of this task.

One edge case: WriteStateErp itself can throw if the database write fails, because Helper.WriteTextToBase is probably not exception-safe. Inside the new try, that lands in the catch. The catch writes through Helper.WriteTextToBase again with the event-log message, the same exposure the FNS and GASU catches already accept. Another edge case: if option 243 is missing, the null-conditional still turns it into "not on", so the tick writes the switched-off state and does not throw.

Nothing outside ERPSendStart changes. Its signature and the _autoERP assignment stay the same, so the lifecycle code that calls ERPSendStart() is unaffected. The 60-minute period, the use of options 243 and 68, the one-day step and the unused SMEV3 client all stay as they are. The new helper is an addition, and no existing name is renamed or removed. The stored format is unchanged. It is the same serialized statistics object under the same ERP category, now written on more occasions.

A test should pin down several things. With sending on and no stored date, one tick should leave erpStatistics.State at "Выполнено!", Error empty, TotalCount one higher and LastDate set, and it should cause a write under the ERP category. With option 68 made to fail, a tick should raise TotalErrorCount by one and set the ERP failure state instead of letting the exception out of the delegate. With sending off, two ticks in a row should set the switched-off state while writing it only once. The existing FNS, GASU and Smev29 tests are probably the right place to add these, because they already set up the static options through FillStaticOptions.

@@ -163,11 +163,26 @@
                 }
             }
             /// <summary>
+            /// Запись статуса отправки запросов в ЕРП
+            /// </summary>
+            /// <param name="state">Статус отправки</param>
+            public void WriteStateErp(string state)
+            {
+                // Only the state changes. The date, counters and error already held by
+                // erpStatistics are serialized with it.
+                erpStatistics.State = state;
+                Helper.WriteTextToBase(Helper.Serialize(erpStatistics),
+                                            WindowsGTNExpertServiceStateConst.ERP,
+                                            eventLog1);
+            }
+
+            /// <summary>
             /// Запуск сервиса. Отправка запросов в ЕРП
             /// </summary>
             public void ERPSendStart()
             {
-                // This try wraps the MyTimer call that registers the delegate.
+                // This try wraps the MyTimer call that registers the delegate. Errors inside a
+                // tick are caught in the delegate itself, so they don't reach this outer try.
                 try
                 {
                     //2880 - 2дня
@@ -178,37 +193,72 @@
                     //1/15 - 4с
                     _autoERP = MyTimer(60, delegate ()
                     {
-                        using (UnitOfWork uow = new UnitOfWork(ConnectionConsts.ConnectionStringServer))
-                        {
-                            // Region option 243 switches ERP sending on with "1". The
-                            // null-conditional turns a missing option into "no sending" instead of
-                            // an exception.
-                            string isERP = new RegionOptionDAO(uow).Get(243)?.ValueData;
-
-                            if (isERP == "1")
+                        try
+                        {
+                            using (UnitOfWork uow = new UnitOfWork(ConnectionConsts.ConnectionStringServer))
                             {
-                                // The stored next-send date is reloaded before each comparison, so
-                                // a value saved elsewhere is taken into account.
-                                OptionManager.LoadDateSendERP();
-                                // The block runs when no date has been stored yet or when the
-                                // stored date has passed.
-                                if (OptionManager.NextDateSendERP == null || OptionManager.NextDateSendERP < DateTime.Now)
+                                // Region option 243 switches ERP sending on with "1". The
+                                // null-conditional turns a missing option into "no sending" instead of
+                                // an exception.
+                                string isERP = new RegionOptionDAO(uow).Get(243)?.ValueData;
+
+                                if (isERP == "1")
                                 {
-                                    erpStatistics.LastDate = DateTime.Now;
-
-                                    // The next allowed run is pushed one day ahead and saved
-                                    // before the send work. This keeps the gate to at most one
-                                    // pass a day, even across restarts.
-                                    OptionManager.NextDateSendERP = DateTime.Now.AddDays(1);
-                                    OptionManager.Save();
-
-                                    string addressSmev3 = new RegionOptionDAO(uow).Get(68).ValueData;
-                                    SMEVServiceClient smev3Client = new SMEVServiceClient(_nameEndPoint, addressSmev3);
-
-                                    // TotalCount counts the ticks that passed the daily gate.
-                                    erpStatistics.TotalCount++;
+                                    // The stored next-send date is reloaded before each comparison, so
+                                    // a value saved elsewhere is taken into account.
+                                    OptionManager.LoadDateSendERP();
+                                    // The block runs when no date has been stored yet or when the
+                                    // stored date has passed.
+                                    if (OptionManager.NextDateSendERP == null || OptionManager.NextDateSendERP < DateTime.Now)
+                                    {
+                                        erpStatistics.LastDate = DateTime.Now;
+                                        // The previous error is cleared, so the stored status shows
+                                        // only the outcome of this pass.
+                                        erpStatistics.Error = string.Empty;
+                                        WriteStateErp("Идет отправка запросов в ЕРП СМЭВ3!");
+
+                                        // The next allowed run is pushed one day ahead and saved
+                                        // before the send work. This keeps the gate to at most one
+                                        // pass a day, even across restarts, and also after a failed
+                                        // pass.
+                                        OptionManager.NextDateSendERP = DateTime.Now.AddDays(1);
+                                        OptionManager.Save();
+
+                                        string addressSmev3 = new RegionOptionDAO(uow).Get(68).ValueData;
+                                        SMEVServiceClient smev3Client = new SMEVServiceClient(_nameEndPoint, addressSmev3);
+
+                                        // TotalCount counts the ticks that passed the daily gate.
+                                        erpStatistics.TotalCount++;
+                                        // Saves the date and the new count together with the
+                                        // final state.
+                                        WriteStateErp("Выполнено!");
+                                    }
+                                }
+                                else
+                                {
+                                    // Written only when the state changes, so a region with
+                                    // sending off does not rewrite the same record every tick.
+                                    const string erpOffState = "Отправка запросов в ЕРП выключена";
+                                    if (erpStatistics.State != erpOffState)
+                                        WriteStateErp(erpOffState);
                                 }
                             }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Tick failures are counted and recorded here with the same trimming
+                            // to maxLength as the other jobs. The timer remains registered.
+                            erpStatistics.TotalErrorCount++;
+
+                            erpStatistics.State = "Ошибка отправки запросов в ЕРП СМЭВ3!";
+                            var fullMessage = Helper.GetFullMessage(ex);
+                            var serialize = Helper.Serialize(erpStatistics);
+                            erpStatistics.Error = fullMessage.Length > maxLength - serialize.Length
+                                ? fullMessage.Substring(0, maxLength - serialize.Length)
+                                : fullMessage;
+
+                            Helper.WriteTextToBase(Helper.Serialize(erpStatistics), WindowsGTNExpertServiceStateConst.ERP,
+                                eventLog1, "ERPSendStart: " + fullMessage);
                         }
                     });
                 }
